A cluster's representative is simply whichever mutant comes first in its dictionary, which usually means the one the cluster happened to start with. After several merges that mutant can sit at the edge of the group, so its test results say little about the other members, yet it is the one that stands for the cluster. It should be possible to ask a cluster for the member whose test results are closest to those of the whole group. This must be opt-in per cluster: anyone who asks for nothing keeps getting the first entry, exactly as today.

getClusterRepresentant returns ClusterElements.First(), so the representative is decided by enumeration order and nothing else. In practice a Dictionary that has only been added to enumerates in insertion order, so that is normally the mutant passed to the constructor, however many others mergeWith has added since. The recorded test results, which are the values of that same dictionary, play no part in the choice. That is the gap: the class holds the data that would tell a typical member from an odd one, and ignores it.

A small case shows it. Take three mutants added in the order A, B, C, with results for tests t1, t2, t3. A has true, true, true; B has true, true, false; C has true, false, false. A and B differ on one test, B and C on one, A and C on two. The present line returns A. B is the better stand-in, since it is never more than one test away from anyone, while A is two away from C.

The natural measure is the sum of differences from one member to all members, choosing the smallest. For the example the sums are 3 for A, 2 for B and 3 for C, so B is chosen. I prefer the sum to the largest single distance because one outlier should not outweigh a dense group of near-identical mutants. I also want an actual member as the answer, not a synthetic majority vote over the tests, because the method returns a pair whose key is a DiagnosticMutant, and a made-up result set would have no mutant to go with it.

The default has to stay put. The clustering settings page prints getClusterRepresentant().Key.ToString() for each cluster, and that text must not shift because a new choice exists. So I add an enum, RepresentantSelection, with First and MostCentral, and a RepresentantMode property on the cluster that starts as First. The existing method keeps its name, signature and return type, and only takes the new path when the mode is MostCentral. With the mode untouched, the example still gives A.

I considered a bool parameter on getClusterRepresentant, but then every place that asks for the representative would have to agree on the same argument, and two of them could name different mutants for one cluster. A setting on the object keeps the answer consistent, and it matches how the class already exposes its state through plain properties over fields. An enum also reads better at the point of assignment than a bare true.

Another route would be to reorder the dictionary so that the central member comes first. I reject it: other code enumerates ClusterElements directly, H3 among it, and enumeration order is not something Dictionary promises to honour. Selecting at the time of the call leaves the stored entries alone.

The comparison needs a rule for tests that only one of the two mutants has a result for. Nothing in the constructor forces the dictionaries to share the same keys. I count such a test as one difference, in either direction, so the distance is symmetric. If A has t1 and t2 both true and B has only t1 true, the distance is 1 whichever way round I ask. Indexing the second dictionary directly would throw KeyNotFoundException here, and skipping the test would make a mutant with few recorded results look close to everyone. I still have to check whether the clustering step in H3 measures missing tests the same way; probably all mutants there run the same test set, in which case the rule never comes into play.

Ties are common, and always occur with two members: each one's sum is just the distance between them. The comparison is a strict less-than, so the member enumerated earliest wins, and a two-member cluster therefore gives the same mutant in both modes. A single-member cluster compares the mutant with itself, gets 0 and returns it. An empty dictionary assigned through ClusterElements makes First() throw today, and the new path begins with the same First() call, so it fails in the same way instead of returning a default pair with a null key.

Merging raises the question of whose mode applies. mergeWith copies only the entries of the other cluster, so the receiving cluster keeps its own setting and the other one's is dropped. That seems right to me, since the receiver is the object that lives on, but it is easy to assume otherwise, so I state it in the comment on mergeWith.

The cost is quadratic in the number of members, times the number of tests, on each call in the new mode. I do not store the result, because the dictionary is handed out through a public property and can change without the cluster knowing, and a stale representative would be worse than a repeated computation. Clusters left on First pay one extra comparison. The comment at the top of the file describes the first entry as the representative, so its wording has to follow, as does the one inside getClusterRepresentant.

Tests should pin the default first: a fresh cluster with the A, B, C data returns A. With MostCentral it returns B, and switching back to First gives A again. Beyond that I want a two-member tie going to the first one, a pair with unequal test sets counting the missing test, an empty ClusterElements throwing in both modes, and a merge that leaves the receiver's mode as it was.

@@ -1,8 +1,8 @@
 /*
  * Groups diagnostic mutants into one cluster, each mutant mapped to its dictionary of test name to
  * boolean result. A cluster starts with a single mutant and grows as other clusters are merged
- * into it. Callers take the first entry as the representative, and ToString and getInfoString turn
- * the members into report text.
+ * into it. The representative is the first entry, unless RepresentantMode asks for the most central
+ * member. ToString and getInfoString turn the members into report text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,17 @@
 
 namespace MutationTool.Hypothesis.H3
 {
+    /// <summary>
+    /// Ways in which a cluster can choose the member that represents it.
+    /// </summary>
+    public enum RepresentantSelection
+    {
+        /// <summary>The entry that the dictionary enumerates first.</summary>
+        First,
+        /// <summary>The member whose test results are closest to those of all members.</summary>
+        MostCentral
+    }
+
     public class Cluster
     {
         Dictionary<DiagnosticMutant, Dictionary<string, bool>> clusterElements = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
@@ -20,6 +31,7 @@
         /// </summary>
         int mutantsCount = 0;
         int distanceFromOryginal = int.MaxValue;
+        RepresentantSelection representantMode = RepresentantSelection.First;
 
         public int DistanceFromOryginal
         {
@@ -31,6 +43,15 @@
         {
             get { return mutantsCount; }
             set { mutantsCount = value; }
+        }
+
+        /// <summary>
+        /// Decides which member getClusterRepresentant returns.
+        /// </summary>
+        public RepresentantSelection RepresentantMode
+        {
+            get { return representantMode; }
+            set { representantMode = value; }
         }
 
         public Dictionary<DiagnosticMutant, Dictionary<string, bool>> ClusterElements
@@ -47,7 +68,7 @@
         /// <summary>
         /// Copies every entry of the other cluster into this one. Dictionary.Add throws
         /// ArgumentException if a mutant is already present, and the entries copied before that
-        /// point stay in place.
+        /// point stay in place. This cluster keeps its own RepresentantMode.
         /// </summary>
         internal void mergeWith(Cluster cluster)
         {
@@ -71,8 +92,12 @@
 
         public KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> getClusterRepresentant()
         {
-            // Returns whichever pair the dictionary enumerates first, and throws if
-            // ClusterElements was replaced with an empty dictionary.
+            // Either way this throws if ClusterElements was replaced with an empty dictionary.
+            if (representantMode == RepresentantSelection.MostCentral)
+            {
+                return getMostCentralElement();
+            }
+            // Returns whichever pair the dictionary enumerates first.
             return ClusterElements.First();
         }
 
@@ -98,5 +123,42 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the member with the smallest sum of differences to all members. On a tie the
+        /// member enumerated first wins.
+        /// </summary>
+        private KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> getMostCentralElement()
+        {
+            KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> best = ClusterElements.First();
+            int bestTotal = int.MaxValue;
+            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> candidate in clusterElements)
+            {
+                int total = clusterElements.Values.Sum(results => countDifferences(candidate.Value, results));
+                if (total < bestTotal)
+                {
+                    best = candidate;
+                    bestTotal = total;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the tests with unequal results. A test that only one side has counts as well.
+        /// </summary>
+        private static int countDifferences(Dictionary<string, bool> first, Dictionary<string, bool> second)
+        {
+            int differences = second.Keys.Count(test => !first.ContainsKey(test));
+            foreach (KeyValuePair<string, bool> result in first)
+            {
+                bool other;
+                if (!second.TryGetValue(result.Key, out other) || other != result.Value)
+                {
+                    differences++;
+                }
+            }
+            return differences;
+        }
     }
 }
